When a business rule holds a bad column value, the factory gives little help. A number that belongs to no operator, duration or category is accepted silently and ends up in the built rule. Text that is not a number, a number too large, a missing text value or a malformed question id fails with a bare exception that does not say which item or column is wrong. Building such a rule should always fail with a FormatException that names the item's entity, the column, what was expected and what was found. Valid rules, and null numeric values that read as zero, must build exactly as they do today.

The builders turn loosely typed column values into typed rule fields, and they do it inline everywhere. Codes go through Convert.ToInt32 and a cast, texts through ToString on the value, the question id through Guid.Parse and the min-max value through Convert.ToDouble. Each of those calls knows only the value. None of them knows which entity or column the value came from, so nothing they throw can say so.

The worse half of the problem does not throw at all. A cast from int to an enum in C# accepts any number, so (OperatorType)Convert.ToInt32(column.Value) produces an operator even when no member has that number. The same pattern is used for DataCategoryType, DurationType and EveryCategoryType. The rule is then built, and the mistake can only show up later, probably as a condition that never behaves as its author meant.

Take a time item whose comparison is "9999", assuming no operator has that number. Today rule.Operator becomes (OperatorType)9999 and the rule is returned as if it were fine. With the change the build stops with a FormatException reading: Rule item 'time' expects a known OperatorType code in column 'comparison' but got '9999'. A comparison holding the number of a real member gives the same operator before and after.

Now take a daysSince item whose value column is "abc". Today Convert.ToInt32 throws a FormatException that talks about the input string and nothing else. With the change the exception type is the same, but the message says that rule item 'daysSince' expects a whole number in column 'value' but got 'abc'. In a definition with dozens of items, that is the difference between going straight to the fault and searching for it.

I want one small set of readers that every builder uses: text, whole number, fractional number, GUID and enum code. Each takes the rule item, the column name and the value. The item is passed because its Entity is what a rule author recognises; the column name alone is ambiguous, since comparison, questionnaire and the duration columns occur in several builders.

One alternative is to catch failures once around the whole builder call and add the entity there. That is shorter, but at that level the column is no longer known, and it would do nothing for undefined codes because they raise no exception. Checking at the point of reading covers both halves with the same machinery.

Another option is to reuse UnknownRuleItemException, which the data and every builders already throw in their default branch. There it receives a column name the builder does not know. Here the column is known and its value is wrong, so giving it a second meaning would blur the first. FormatException is already what bad numeric text and a bad GUID raise, so anyone catching it keeps working, and no new exception type is needed.

Some exception types do change. A number outside the int range raises OverflowException today, and a value with no numeric conversion raises InvalidCastException. Both become FormatException with the original kept as the inner exception. A null text value currently ends in a NullReferenceException from ToString; it becomes a FormatException that says null was found. These inputs already fail, so no working rule is affected, only the way the failure is reported.

Null numbers need more care, because they do not fail. Convert.ToInt32 returns 0 for a null object, so a blank duration or operator column quietly gives code 0, the same value the field would have if the column were absent. I keep that: the membership check applies only when a value is actually present. Otherwise an enum that happens to have no member numbered 0 would start rejecting definitions that build today.

The enum check has one technical trap. Enum.IsDefined throws if it is handed an int while the enum has a different underlying type. Converting with Enum.ToObject first and testing the resulting enum value avoids that. It also assumes the four enums are plain lists of codes. If one of them were a flags enum, a combination of members would be refused, so their declarations still have to be checked; the way they are used as single choices suggests they are not.

Plain numbers stay plain. DurationValue, DataResponseTypeValue, FromDurationValue, ForDurationValue and the status-list and visit-status values are stored as int or in OperationValue, and no enum is named for them in the builders. I only improve their error text and do not invent a range. OperationValue also has to keep its runtime type, so the readers return string, int and double exactly where those types are stored now.

The day-of-week column stays as it is beyond its first step. The text is read with the new reader and then handed to ConvertToDayOfWeekType, so what that extension does with an unknown day name is unchanged. The status text comparison with "Was" keeps its exact, case-sensitive meaning too, because only the reading of the text changes.

The comments have to follow. The remark above the time builder says that casting to OperatorType does not check the number, and the one beside time-value says ToString on null throws; both stop being accurate. The GUID remark describes Guid.Parse directly. The public method should state the failure in its own documentation, since callers meet it there. The factory is constructed without arguments by the application's container registration and by a rule service in the tests, and static readers need nothing passed in, so that stays possible.

Tests should pin one failure of each sort and check that the message holds the entity, the column and the value: an undefined operator, non-numeric text, a number beyond the int range, a null time-value and a malformed questions id. Alongside those, a null comparison must still give code 0, a defined code must still reach the field, and min-max-input must still arrive as a double with its OperationValueType. An undefined duration on an every item is worth its own case, because that builder reads the most codes.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The result's root group takes its Condition from the top-level parsed item, and its
-        /// nested groups and merged operations come from that item's Rules list.
+        /// nested groups and merged operations come from that item's Rules list. A column value
+        /// that its rule cannot use throws FormatException. The message names the item's entity,
+        /// the column, what was expected and what was found.
         /// </summary>
         public BusinessRuleOperationGroup GetOperationGroup(IBusinessRule rule)
         {
@@ -142,9 +144,8 @@
 
         /// <summary>
         /// Columns are matched by name. Unmatched names are ignored, and a repeated name overwrites
-        /// the earlier value. Convert.ToInt32 gives 0 for a null value and throws FormatException
-        /// for non-numeric text. Casting to OperatorType does not check that the number is a
-        /// defined member.
+        /// the earlier value. A null comparison reads as code 0. Any other comparison must be the
+        /// number of a defined OperatorType member, or ReadCode throws FormatException.
         /// </summary>
         private TimeRule BuildTimeRule(RuleItem ruleItem)
         {
@@ -155,12 +156,12 @@
                 switch (column.Name)
                 {
                     case "comparison":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "time-value":
-                        // The time value is kept as text and not parsed here. ToString on a null
-                        // Value throws.
-                        rule.Value = column.Value.ToString();
+                        // The time value is kept as text and not parsed here. ReadText rejects a
+                        // null Value.
+                        rule.Value = ReadText(ruleItem, column.Name, column.Value);
                         break;
                 }
             }
@@ -182,26 +183,26 @@
                 switch (column.Name)
                 {
                     case "sub-category":
-                        rule.DataCategory = (DataCategoryType)Convert.ToInt32(column.Value);
+                        rule.DataCategory = ReadCode<DataCategoryType>(ruleItem, column.Name, column.Value);
                         break;
                     case "subject-information":
                     case "visit-date":
                     case "visit-activation":
                     case "questionnaire":
                     case "alarm":
-                        rule.ComparisonValue = column.Value.ToString();
+                        rule.ComparisonValue = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "comparison":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "date-duration":
                     case "time-duration":
-                        rule.Duration = (DurationType)Convert.ToInt32(column.Value);
+                        rule.Duration = ReadCode<DurationType>(ruleItem, column.Name, column.Value);
                         break;
                     case "value":
                         // DurationValue is the count of Duration units. For example, value "3"
                         // with a day-type duration reads as 3.
-                        rule.DurationValue = Convert.ToInt32(column.Value);
+                        rule.DurationValue = ReadWholeNumber(ruleItem, column.Name, column.Value);
                         break;
                 }
             }
@@ -222,10 +223,10 @@
                 switch (column.Name)
                 {
                     case "comparison":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "date-value":
-                        rule.Value = column.Value.ToString();
+                        rule.Value = ReadText(ruleItem, column.Name, column.Value);
                         break;
                 }
             }
@@ -247,22 +248,22 @@
                 switch (column.Name)
                 {
                     case "information-response-type":
-                        rule.InformationResponseType = column.Value.ToString();
+                        rule.InformationResponseType = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "comparison":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "comparison-previous-status":
                         // Only the exact, case-sensitive text "Was" gives
                         // CurrentQuestionnaireStatus. Any other text, including "was", gives
                         // NotCurrentQuestionnaireStatus.
-                        rule.Operator = column.Value.ToString() == "Was" ? OperatorType.CurrentQuestionnaireStatus : OperatorType.NotCurrentQuestionnaireStatus; ;
+                        rule.Operator = ReadText(ruleItem, column.Name, column.Value) == "Was" ? OperatorType.CurrentQuestionnaireStatus : OperatorType.NotCurrentQuestionnaireStatus;
                         break;
                     case "questionnaire":
                     case "subject-information":
                     case "subject-informationRadio":
                     case "visit":
-                        rule.OperatorCategory = column.Value.ToString();
+                        rule.OperatorCategory = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "attribute-choice":
                     case "questionnaire-status":
@@ -270,11 +271,11 @@
                         // OperationValue holds a string for these columns and an int for
                         // status-list and visit-status. Its runtime type therefore depends on
                         // which column set it last.
-                        rule.OperationValue = column.Value.ToString();
+                        rule.OperationValue = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "status-list":
                     case "visit-status":
-                        rule.OperationValue = Convert.ToInt32(column.Value);
+                        rule.OperationValue = ReadWholeNumber(ruleItem, column.Name, column.Value);
                         break;
                 }
             }
@@ -296,24 +297,23 @@
                 switch (column.Name)
                 {
                     case "questionnaire-response-type":
-                        rule.DataResponseType = column.Value.ToString();
+                        rule.DataResponseType = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "comparison":
                     case "comparison-operator":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "days-ago-input":
                     case "previous-entries":
                         // Both column names feed one field, so a later one overwrites an earlier
                         // one.
-                        rule.DataResponseTypeValue = Convert.ToInt32(column.Value);
+                        rule.DataResponseTypeValue = ReadWholeNumber(ruleItem, column.Name, column.Value);
                         break;
                     case "questions":
-                        // Guid.Parse throws FormatException if the text is not a GUID.
-                        rule.ComparisonValue = Guid.Parse(column.Value.ToString());
+                        rule.ComparisonValue = ReadGuid(ruleItem, column.Name, column.Value);
                         break;
                     case "questionnaire":
-                        rule.OperatorCategory = column.Value.ToString();
+                        rule.OperatorCategory = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     case "time-value":
                     case "date-value":
@@ -321,15 +321,15 @@
                         // OperationValueType records the name of the column that supplied
                         // OperationValue. It shows whether the value is date, time or duration
                         // text, choice text, or a double from min-max-input.
-                        rule.OperationValue = column.Value.ToString();
+                        rule.OperationValue = ReadText(ruleItem, column.Name, column.Value);
                         rule.OperationValueType = column.Name;
                         break;
                     case "choices":
-                        rule.OperationValue = column.Value.ToString();
+                        rule.OperationValue = ReadText(ruleItem, column.Name, column.Value);
                         rule.OperationValueType = column.Name;
                         break;
                     case "min-max-input":
-                        rule.OperationValue = Convert.ToDouble(column.Value);
+                        rule.OperationValue = ReadDouble(ruleItem, column.Name, column.Value);
                         rule.OperationValueType = column.Name;
                         break;
                     default:
@@ -353,35 +353,35 @@
                 switch (column.Name)
                 {
                     case "every-category":
-                        rule.Category = (EveryCategoryType)Convert.ToInt32(column.Value);
+                        rule.Category = ReadCode<EveryCategoryType>(ruleItem, column.Name, column.Value);
                         break;
                     case "date-duration":
                     case "time-duration":
-                        rule.FromDuration = (DurationType)Convert.ToInt32(column.Value);
+                        rule.FromDuration = ReadCode<DurationType>(ruleItem, column.Name, column.Value);
                         break;
                     case "every-date-quantity":
                         // FromDurationValue is also written by every-dow-value, so the later of
                         // the two columns wins.
-                        rule.FromDurationValue = Convert.ToInt32(column.Value);
+                        rule.FromDurationValue = ReadWholeNumber(ruleItem, column.Name, column.Value);
                         break;
                     case "every-dow-value":
                         // The day-name text is mapped through ConvertToDayOfWeekType and stored as
                         // that enum's integer value in the same numeric field as a quantity.
-                        rule.FromDurationValue = (int)(column.Value.ToString().ConvertToDayOfWeekType());
+                        rule.FromDurationValue = (int)(ReadText(ruleItem, column.Name, column.Value).ConvertToDayOfWeekType());
                         break;
                     case "every-operator":
                     case "every-dow-operator":
-                        rule.Operator = (OperatorType)Convert.ToInt32(column.Value);
+                        rule.Operator = ReadCode<OperatorType>(ruleItem, column.Name, column.Value);
                         break;
                     case "sub-category":
-                        rule.SubCategory = (DataCategoryType)Convert.ToInt32(column.Value);
+                        rule.SubCategory = ReadCode<DataCategoryType>(ruleItem, column.Name, column.Value);
                         break;
                     case "subject-information":
                     case "visit-date":
                     case "visit-activation":
                     case "questionnaire":
                     case "alarm":
-                        rule.SubCategoryValue = column.Value.ToString();
+                        rule.SubCategoryValue = ReadText(ruleItem, column.Name, column.Value);
                         break;
                     // The for column has no field to fill. Listing it keeps it from reaching the
                     // throwing default.
@@ -390,10 +390,10 @@
                     case "for-duration":
                         // ForDuration and ForDurationValue describe a second span alongside
                         // FromDuration and FromDurationValue, and use the same DurationType codes.
-                        rule.ForDuration = (DurationType)Convert.ToInt32(column.Value);
+                        rule.ForDuration = ReadCode<DurationType>(ruleItem, column.Name, column.Value);
                         break;
                     case "for-duration-value":
-                        rule.ForDurationValue = Convert.ToInt32(column.Value);
+                        rule.ForDurationValue = ReadWholeNumber(ruleItem, column.Name, column.Value);
                         break;
                     default:
                         throw new UnknownRuleItemException(column.Name);
@@ -402,5 +402,87 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Reads a column as text. A null value has no text to keep, so it is rejected.
+        /// </summary>
+        private static string ReadText(RuleItem ruleItem, string columnName, object value)
+        {
+            if (value == null)
+            {
+                throw CreateValueException(ruleItem, columnName, value, "a text value", null);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column as an int. A null value reads as 0.
+        /// </summary>
+        private static int ReadWholeNumber(RuleItem ruleItem, string columnName, object value)
+        {
+            return ReadValue(ruleItem, columnName, value, "a whole number", v => Convert.ToInt32(v));
+        }
+
+        /// <summary>
+        /// Reads a column as a double. A null value reads as 0.
+        /// </summary>
+        private static double ReadDouble(RuleItem ruleItem, string columnName, object value)
+        {
+            return ReadValue(ruleItem, columnName, value, "a number", v => Convert.ToDouble(v));
+        }
+
+        private static Guid ReadGuid(RuleItem ruleItem, string columnName, object value)
+        {
+            var text = ReadText(ruleItem, columnName, value);
+
+            return ReadValue(ruleItem, columnName, value, "a GUID", v => Guid.Parse(text));
+        }
+
+        /// <summary>
+        /// Reads a column as the number of an enum member and rejects numbers that no member has.
+        /// A null value gives code 0 without that check, the same as leaving the column out.
+        /// </summary>
+        private static TCode ReadCode<TCode>(RuleItem ruleItem, string columnName, object value) where TCode : struct
+        {
+            var expected = $"a known {typeof(TCode).Name} code";
+            var number = ReadValue(ruleItem, columnName, value, expected, v => Convert.ToInt32(v));
+
+            // IsDefined needs the enum value itself, because a plain int only works for enums
+            // whose underlying type is int.
+            var code = (TCode)Enum.ToObject(typeof(TCode), number);
+
+            if (value != null && !Enum.IsDefined(typeof(TCode), code))
+            {
+                throw CreateValueException(ruleItem, columnName, value, expected, null);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Runs one conversion and turns its failures into a FormatException that says where the
+        /// value came from. The original exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadValue<T>(RuleItem ruleItem, string columnName, object value, string expected, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw CreateValueException(ruleItem, columnName, value, expected, ex);
+            }
+        }
+
+        private static FormatException CreateValueException(RuleItem ruleItem, string columnName, object value, string expected, Exception innerException)
+        {
+            var found = value == null ? "null" : $"'{value}'";
+
+            return new FormatException(
+                $"Rule item '{ruleItem.Entity}' expects {expected} in column '{columnName}' but got {found}.",
+                innerException);
+        }
     }
 }
